Sorting currently rearranges a single array of doubles. A caller holding paired measurements, such as positions and the intensities that belong to them, loses the pairing as soon as one array is sorted. Let sort optionally take a second double array as a third argument, and reorder its first n values in step with the first. The order of companions whose keys are equal may stay unspecified. A companion shorter than n, or the very array being sorted, should be refused with an ArgumentException before anything moves. Existing two-argument calls must give the same results as today.

The method takes a count and one array, and every move it makes is a move inside arr. Nothing records where an element came from, so once the call returns there is no reliable way to tell which original position a value had. For a plain list of numbers that is fine. For two parallel arrays it is a real gap, because sorting the first silently detaches it from the second.

A caller could work around this by copying the keys, sorting them and then looking each one up in the copy, but that is slow and ambiguous as soon as two keys are equal. The sort is the only place that knows each move as it happens, so the pairing has to be kept there. What I want is for every write to arr to have a matching write to a companion array, at the same index and at the same moment.

I considered returning a permutation instead of moving a second array. It is more general, since it could serve any number of companions, but the caller would then have to apply it, and the natural caller has two double arrays and simply wants both in order. The framework's own keyed array sort is another candidate, but handing the two-argument call over to it would put its results at the mercy of a different algorithm. Extending the present one leaves its comparisons alone.

I also do not want a second copy of the algorithm with companion moves added. The partitioning is delicate, with unsigned indices that run from 1 and array accesses that subtract one, and two copies would drift apart sooner or later. So the body becomes a three-argument sort, and the two-argument one forwards to it with null for the companion. The tests call it as sort(40, a) and sort(0, new double[0]); both calls still bind to the two-argument form and need no change.

The moves come in two shapes. In the partitioning branch most of them are three-line exchanges through temp: one brings the middle element to arr[l], three put the median in place, and one sits inside the scan loop. These all become calls to one private helper that exchanges two positions in arr and, if there is a companion, the same two positions there. That makes the branch shorter and leaves a single place where the two arrays can get out of step.

The insertion of the partitioning element looks different, because it copies arr[j-1] into arr[l-1] and then writes a into arr[j-1]. It is still an exchange, provided arr[l-1] holds a at that point. It does: i starts at l+1 and is incremented before the first comparison, so the lowest position the scan loop can exchange is arr[l+1], and j is never below i when an exchange happens. Using the helper there is therefore equivalent for arr and right for the companion, with no need to save a companion value beside a. I put a comment on that line, since the equivalence is not obvious at a glance.

The insertion sort branch is the other shape. It lifts a out, shifts larger elements up by one and drops a into the gap. Turning that into exchanges would cause extra writes for callers who have no companion, so I keep the shifting and mirror it: b takes the companion value when a is taken, each shift is repeated in brr, and b lands at the same index i. The variable b starts at 0 only because the compiler cannot see that its assignment and its use are guarded by the same null test.

A small input shows the difference. Take keys 3, 1, 2 with companions 30, 10, 20, handled by insertion. Today arr becomes 1, 2, 3 while the second array stays 30, 10, 20, so key 1 now sits beside 30. With the companion passed in, the first pass lifts 1 and 10, shifts 3 and 30, and gives 1, 3, 2 beside 10, 30, 20. The second pass lifts 2 and 20 and finishes with 1, 2, 3 beside 10, 20, 30.

The partitioning branch needs its own example. Take l = 1, ir = 8 and keys 8 down to 1, each with a companion ten times its key. The middle index k is 4, and after the median steps arr reads 5, 1, 6, 7, 4, 3, 2, 8. Two exchanges in the scan loop and the final placement of 5 give 4, 1, 2, 3, 5, 7, 6, 8. The present lines produce that same key order and leave the second array at 80 down to 10. With the companion carried, it reads 40, 10, 20, 30, 50, 70, 60, 80 at that point, still ten times the key everywhere.

A companion that is too short needs a decision. Without a check, the sort would hit an index error somewhere in the middle, with both arrays partly reordered and no way back. So I test the length against n before any element moves and throw an ArgumentException that names the parameter. A companion longer than n is fine, and whatever lies beyond n is left alone, because no index used by the sort exceeds the range given by n.

Passing the same array twice is a subtler trap. The helper would exchange two elements and then immediately exchange them back, so partitioning would move nothing, and the call would end in a nonsense order or in a scan running off the end of the array. I refuse that case up front as well. Both checks sit inside the test for a non-null companion, so the two-argument call can never reach them, even with an n of 0.

Equal keys need a word in the documentation. The scans stop on elements equal to a and may exchange them, so the algorithm is not stable. With bare doubles nobody could notice; with companions the order among equal keys becomes visible. Each companion value still stays with its own key, which is the promise that matters, and I would rather state that limit than slow the sort down to remove it.

The price for existing callers is one null test up front, one per exchange and per shift and two per element inserted, plus the forwarding call and one method call for each exchange. I expect that to be minor next to the comparisons, though I have not measured it. The comparisons and index arithmetic are unchanged, so the sequence of moves in arr should be exactly what it is now.

Tests should cover both branches: a handful of pairs for insertion, and a few dozen pairs in shuffled and in descending order for partitioning, checking that keys ascend and that every companion still matches its key. A case with repeated keys should compare the pairs without assuming their order. Others should pass a companion longer than n and find its tail untouched, and pass a short one and the sorted array itself, expecting an ArgumentException and unchanged contents. Finally, the same keys sorted with and without a companion should come out identical.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Quicksort of arr[0..n-1] into ascending order; indices in the code run from 1, so element l
-	/// is arr[l-1].
+	/// is arr[l-1]. A second array can be carried along, so that each of its values stays with the
+	/// element of arr it belonged to.
 	/// </summary>
 	public class Sort
 	{
@@ -17,13 +18,35 @@
 		public Sort()
 		{	}
 		
+		/// <summary>
+		/// Sorts the first n elements of arr into ascending order.
+		/// </summary>
 		public void sort(ulong n, double[] arr)
+		{
+			sort(n, arr, null);
+		}
+		
+		/// <summary>
+		/// Sorts the first n elements of arr into ascending order and moves the first n elements of
+		/// brr in step with them. The order of companions whose keys are equal is unspecified.
+		/// brr may be null, in which case only arr is sorted.
+		/// </summary>
+		public void sort(ulong n, double[] arr, double[] brr)
 		{
 			ulong i, ir, j, k;
 			ulong l = 1;
 			int jstack = 0;
-			double a, temp;
+			double a, b = 0;
 			ulong[] istack = new ulong[NSTACK];
+			
+			// Checked before anything moves, so a bad companion leaves both arrays untouched.
+			if (brr != null)
+			{
+				if (brr == arr)
+					throw new ArgumentException("The companion must not be the sorted array.", "brr");
+				if ((ulong)brr.Length < n)
+					throw new ArgumentException("The companion has fewer than n elements.", "brr");
+			}
 			
 			ir = n;
 			
@@ -35,6 +58,8 @@
 					for (j=l+1; j<=ir; j++)
 					{
 						a=arr[j-1];
+						if (brr != null)
+							b=brr[j-1];
 						// i is unsigned, so the loop tests i>=1 and stops at 0 rather than
 						// wrapping.
 						for(i=j-1; i>=1; --i)
@@ -43,8 +68,12 @@
 								break;
 
 							arr[i]=arr[i-1];
+							if (brr != null)
+								brr[i]=brr[i-1];
 						}
 						arr[i]=a;
+						if (brr != null)
+							brr[i]=b;
 					}
 					if(jstack == 0)
 						return;
@@ -55,29 +84,15 @@
 				else //Use median-of-three rather than first ele as partitioning
 				{
 					k=(l+ir) >> 1;
-					temp=arr[k-1];
-					arr[k-1] = arr[l];
-					arr[l] = temp;
+					swap(arr, brr, k-1, l);
 					// After these swaps arr[l] <= arr[l-1] <= arr[ir-1]; the outer two act as
 					// sentinels, so the scans below cannot run past the subarray.
 					if (arr[l] > arr[ir-1])
-					{
-						temp=arr[l];
-						arr[l]=arr[ir-1];
-						arr[ir-1] = temp;
-					}
+						swap(arr, brr, l, ir-1);
 					if (arr[l-1] > arr[ir-1])
-					{
-						temp=arr[l-1];
-						arr[l-1]=arr[ir-1];
-						arr[ir-1] = temp;
-					}
+						swap(arr, brr, l-1, ir-1);
 					if (arr[l] > arr[l-1])
-					{
-						temp=arr[l];
-						arr[l]=arr[l-1];
-						arr[l-1] = temp;
-					}
+						swap(arr, brr, l, l-1);
 					i=l+1; //initialize pointers for partioning
 					j=ir;
 					a=arr[l-1]; //Partitioning element
@@ -86,12 +101,10 @@
 						do i++; while (arr[i-1] < a); //Scan up to find elem > a
 						do j--; while (arr[j-1] > a); //scan down to find elem < a
 						if (j < i) break; //pointers crossed, exit with partitioning complete
-						temp=arr[i-1]; //Exchange elements
-						arr[i-1]=arr[j-1];
-						arr[j-1]=temp;
+						swap(arr, brr, i-1, j-1); //Exchange elements
 					}
-					arr[l-1]=arr[j-1]; //Insert partioning elem
-					arr[j-1]=a;
+					// The scans never exchange arr[l-1], so it still holds a.
+					swap(arr, brr, l-1, j-1); //Insert partioning elem
 					jstack += 2;
 					//Push pointers to larger subarray on stakc, process smaller subarray immed
 					if (jstack > NSTACK)
@@ -123,5 +136,21 @@
 				}
 			}// while
 		}
+		
+		/// <summary>
+		/// Exchanges elements p and q, counted from 0, in arr and also in brr unless that is null.
+		/// </summary>
+		private static void swap(double[] arr, double[] brr, ulong p, ulong q)
+		{
+			double temp=arr[p];
+			arr[p]=arr[q];
+			arr[q]=temp;
+			if (brr != null)
+			{
+				temp=brr[p];
+				brr[p]=brr[q];
+				brr[q]=temp;
+			}
+		}
 	}
 }
